The HUD has an FPS label, but nothing ever writes to it. It keeps whatever placeholder text the scene gave it, and there is no way to watch the frame rate while playing. That makes it hard to judge performance on slower machines.

I'd like the HUD to show a live frame-rate reading in that label, in the same "Label - value" style as par and score. It should be off by default, and the game or a settings screen should be able to turn it on, off, or toggle it at run time. When the reading is off, the label should be blank. HUDs built without an FPS label must keep working.

The class declares `public Text FPS;` next to the power and AP labels, yet none of its methods write to it. `Update` is empty, and every setter in the class handles score, par, power, AP, mode, the colour prompt, panels or buttons. The label is declared, and presumably placed in the scene, but it has no behaviour. Whatever text it was given in the editor stays on screen for the whole session. That is the gap: a frame-rate counter was clearly planned and never wired up.

Since this component already owns the label and is kept alive across scene loads, it is the natural place to compute the reading. `Update` already exists and is empty. Putting the counter there avoids a separate component and keeps all HUD text writing in one class.

For the measurement, I count frames and sum elapsed time over a short window, then write the average when the window closes. Writing `1 / deltaTime` every frame would make the number flicker and would also rebuild the UI text every frame. I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. If the game ever slows or pauses time through the time scale, the counter should still report real rendering speed and not a scaled value that drops to zero. The window length becomes a public field, `fpsRefreshInterval`, defaulting to half a second, so it can be adjusted in the Inspector.

The reading needs an on/off switch. I add a public `showFPS` bool, default false, so nothing changes visually unless someone turns it on. Three small public methods, `ShowFPS`, `HideFPS` and `ToggleFPS`, let menu buttons or `GameController` drive it at run time. This follows how the class already exposes `ShowWorldButton` and `HideWorldButton`. `HideFPS` also blanks the label, matching `SetAPTextOff` and `SetPowerAndPercentOff`, which clear their labels with `string.Empty` rather than hiding the GameObject. `ShowFPS` and `HideFPS` both reset the accumulators so a new reading never mixes frames from before the switch.

The label may not always exist. The example scene setup builds the HUD through `AddComponent<HudManagment>()` and assigns fields by hand. It probably never assigns `FPS`, and an `Update` that dereferences a null label would throw every frame there. So `Update` returns early when `showFPS` is false or `FPS` is null, and the show and hide methods check for null before touching the text. The other setters in the class assume their labels are assigned. Here the check belongs to the feature itself, because the label is now documented as optional.

Awake runs with the Inspector values already applied. Near the end of Awake, just before the comment about the HUD starting hidden, I clear the label when `showFPS` is false. That way a placeholder left in the scene does not show up as a fake reading. This is the one visible difference when the option stays off: the FPS label starts blank instead of showing its scene text. If a designer ticked `showFPS` in the Inspector, the label keeps its text until the first window closes. The clear sits just before `gameObject.SetActive(false)`.

That deactivation matters. `Update` does not run while the GameObject is inactive, and the HUD spends time inactive: at start, and after `EndGame` hides it. When it comes back, the accumulators could still hold frames from the previous active period, and the first reading would blend the two. I add an `OnEnable` that resets the counter through a private helper, `ResetFPSCounter`, which the show and hide methods also use. `OnEnable` also fires once during the first activation, which is harmless because the counters are already zero then.

I also guard the division. If `fpsRefreshInterval` is set to zero or below, the window check passes on every frame. On a frame where `unscaledDeltaTime` is zero, `fpsElapsed` would be zero and the float division would give infinity, and rounding that to an int gives garbage. So the write only happens when `fpsElapsed > 0f` and `fpsElapsed >= fpsRefreshInterval`. A non-positive interval then simply means "update every frame that has measurable time", which is a reasonable reading of that setting.

The text format follows the existing setters. `SetPar` writes "Par - " plus the value and `SetScore` writes "Score - " plus the value, so the counter writes "FPS - " plus `Mathf.RoundToInt` of the average. I avoid decimals because a rounded integer is easier to read in a corner of the screen. `Mathf` and `Time` come from `UnityEngine`, which the file already imports, so no new using is needed.

Two examples with the new lines. With `showFPS` true and the default interval, suppose 30 frames arrive at about 1/60 s each. `fpsElapsed` reaches 0.5 on the thirtieth frame, the average is 30 / 0.5 = 60, and the label becomes "FPS - 60". The counters then reset to zero. If frames run at 0.04 s, the window closes after 13 frames at 0.52 s, giving 25, so the label reads "FPS - 25". With `showFPS` false, `Update` returns immediately and the label stays blank. Today, in both cases, the label would still show its editor text. Calling `ToggleFPS` from the on state calls `HideFPS`, which sets the flag false, resets the counters and writes `string.Empty` into the label.

Callers are unaffected. No existing member is renamed or changes signature, and all the new members are additions. `SetEndScore`, the panel methods and the power-text methods are untouched. The one comment that would become untrue is the class summary. It lists what the methods set or clear without mentioning a frame rate, so I extend it with a sentence about the counter. The field documentation for `FPS` also states that it is optional.

A test should pin down several things. Turning the counter on and advancing frames until the interval passes should produce text starting with "FPS - ". `HideFPS` should leave the label empty. `ToggleFPS` should alternate between the two states. A HUD with no FPS label assigned should survive `ShowFPS` followed by several updates without throwing. Finally, with the default `showFPS` false, the label should be empty right after Awake.

@@ -4,7 +4,8 @@
  * six player panels and a par panel into arrays, then hides the HUD. SetEndScore reads
  * GameController.control.AllScore to fill that scoreboard with each player's per-hole result
  * against par, the par row and the totals. The remaining methods toggle panels and buttons and set
- * or clear labels for score, par, power and mode.
+ * or clear labels for score, par, power and mode. When showFPS is set, Update also counts frames
+ * and writes an averaged frame rate into the optional FPS label.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -55,7 +56,26 @@
 
     public Text AP;
 
+    /// <summary>
+    /// Optional frame-rate label. Update refreshes it while the HUD is active and showFPS is set;
+    /// it may be left unassigned.
+    /// </summary>
     public Text FPS;
+
+    /// <summary>
+    /// Whether the FPS label is updated. Off by default; switched at run time through ShowFPS,
+    /// HideFPS and ToggleFPS.
+    /// </summary>
+    public bool showFPS = false;
+
+    /// <summary>
+    /// Seconds of real time over which frames are averaged before the FPS label is rewritten.
+    /// </summary>
+    public float fpsRefreshInterval = 0.5f;
+
+    private int fpsFrames;
+
+    private float fpsElapsed;
 
     /// <summary>
     /// One Text array per player panel; index 0 is never written, hole j uses index j+1 and the
@@ -118,11 +138,38 @@
 
         
         endPanelOff();
+        // A placeholder left in the scene must not look like a reading while the counter is off.
+        if (!showFPS && FPS != null)
+        {
+            FPS.text = string.Empty;
+        }
+
         // The HUD starts hidden, and the rest of the game turns it on when needed.
         gameObject.SetActive(false);
     }
     
+    void OnEnable()
+    {
+        // Frames counted before the HUD was hidden must not mix into the next reading.
+        ResetFPSCounter();
+    }
+
 	void Update () {
+        if (!showFPS || FPS == null)
+        {
+            return;
+        }
+
+        // Unscaled time, so the reading stays real even when the time scale changes.
+        fpsFrames++;
+        fpsElapsed += Time.unscaledDeltaTime;
+
+        if (fpsElapsed > 0f && fpsElapsed >= fpsRefreshInterval)
+        {
+            float fps = fpsFrames / fpsElapsed;
+            FPS.text = "FPS - " + Mathf.RoundToInt(fps);
+            ResetFPSCounter();
+        }
         
 	}
 
@@ -300,6 +347,41 @@
         WorldButton.SetActive(true);
     }
 
+    public void ShowFPS()
+    {
+        showFPS = true;
+        ResetFPSCounter();
+    }
+
+    public void HideFPS()
+    {
+        showFPS = false;
+        ResetFPSCounter();
+
+        if (FPS != null)
+        {
+            FPS.text = string.Empty;
+        }
+    }
+
+    public void ToggleFPS()
+    {
+        if (showFPS)
+        {
+            HideFPS();
+        }
+        else
+        {
+            ShowFPS();
+        }
+    }
+
+    private void ResetFPSCounter()
+    {
+        fpsFrames = 0;
+        fpsElapsed = 0f;
+    }
+
 }
 
 
